The point-of-sale settings hold two day counts, one for how far back a cash box balancing may be dated and one for how long a quotation stays valid. Both are bare numbers today, so each screen must work out its own dates and decide for itself what zero means or whether the last day counts. Let the settings answer these questions themselves: the earliest balancing day and whether a given day is acceptable, and the last valid day of a quotation and whether it has expired. Existing options, their values and their defaults must stay as they are.

ControlCashboxBalancingDateDays and QuotationDays are both plain ints with a getter and a setter. The comment on the first says only that it goes with ControlCashboxBalancingDate, which switches the check on and off. The comment on the second says even less, that the number is kept together with the quotation settings. Neither tells a reader which way the days are counted, whether the final day is included, or what a zero stands for.

That leaves the rule to whoever reads the number. One screen could compare full timestamps and another only the dates, and the two would disagree about the same cash box on the same afternoon. A rule that depends on a flag and a number together is also easy to get half right, by reading the number and forgetting the flag. The settings object holds all the inputs except the dates themselves, so it is the natural place to state the rule once.

I want two questions answered for each count. For the cash box these are the first day a balancing may carry, which a date picker needs as its minimum, and whether a chosen day is acceptable, which a save needs. For quotations they are the last day of validity, which a printout would show, and whether that day has passed. In each pair the yes-or-no answer is built on the date answer, so the two cannot drift apart.

I make these methods and not read-only properties. The answers depend on a date that the object does not hold, so a property would have to read the clock by itself. A computed property would also look like one more option to anything that walks the public properties of the class, for example a serializer or a row mapper. This type is probably filled that way somewhere, though I would still have to check it. Methods leave the set of options exactly as it is.

The current date comes in as an argument. A terminal clock and a server clock can differ, and the caller is the one who knows which of them counts. It also makes the rule testable with fixed dates. Every comparison uses the Date part only, because both settings are counted in days and a time of day should never tip the result.

Zero needs a decision for each setting, and the two come out differently. The cash box check has its own switch, so with the switch on, zero days can sensibly mean the current day only. QuotationDays has no switch beside it, and zero is also what an object holds before anything is loaded. Reading that as "valid today only" would make every older quotation expired on unloaded settings, so zero or less means no expiry and the last valid day is null. AppRepository keeps a shared static instance and a test assigns it a fresh new GeneralSettings(), so an object with nothing but defaults is a real case. It gives no balancing limit and no quotation expiry.

A negative cash box count makes no sense, but an int allows it. Subtracting it directly would push the first permitted day into the future and refuse even today, so I clamp it to zero with Math.Max. I do not reject balancing dates after the current day. The setting speaks of a number of days back, and a ban on future dates would be a new rule that nothing here asks for. The comment on the method says so, so that a caller who wants that ban knows to add it.

Take the cash box check switched on with 3 days and a current date of 10 May 2024 at 14:30. Under the present lines a caller gets true and 3 and has to do the rest. With the new methods the first day is 7 May 2024, a balancing stamped 7 May at 08:00 is accepted despite its earlier hour, and one from 6 May is refused. With the switch off, the first day is null and both are accepted. For QuotationDays of 15 and a quotation made on 10 May 2024, the present lines give 15, while the new ones give 25 May as the last valid day. The quotation is still good on the 25th and expired on the 26th.

The comments have to move along with this. The class summary states that there is no logic, which stops being true, so it now names the day-count methods as the only exception and keeps its account of the defaults. The comments on the two counts gain the direction of counting and the meaning of zero. Screens that already do this arithmetic are not affected, and whether any of them follow a different rule should be checked before they switch over.

Tests should pin the boundaries: the exact first and last day, the day on the other side of each, and a late hour on the boundary day. They should also cover the switch being off, zero and negative counts for both settings, and a freshly constructed object that limits nothing.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Company-wide options for the point of sale, grouped as general, cash box and POS settings.
-    /// The class has no constructor or logic, so until loaded every flag is false, every number is
+    /// The class has no constructor, and its only logic is the methods that turn the two day counts
+    /// into dates. Until loaded every flag is false, every number is
     /// 0 and ControlPricesUnderMinimun is null. Some options are ints rather than bools, such as
     /// ValidateSellerInPos, ApplyTax, Existence and UseKeyF9, so they may hold more than two
     /// states.
@@ -75,7 +76,8 @@
 
 
         /// <summary>
-        /// Number of days that goes with ControlCashboxBalancingDate, which turns the check on and
+        /// Number of days back from the current day that a cash box balancing may be dated; 0 or
+        /// less allows the current day only. ControlCashboxBalancingDate turns the check on and
         /// off.
         /// </summary>
         public int ControlCashboxBalancingDateDays { get; set; }
@@ -89,6 +91,31 @@
 
         public bool CloseCashBoxDeposit { get; set; }
 
+
+        /// <summary>
+        /// First day a cash box balancing may be dated, or null when ControlCashboxBalancingDate
+        /// is off and there is no limit. The time of currentDate is ignored.
+        /// </summary>
+        public DateTime? GetFirstCashboxBalancingDate(DateTime currentDate)
+        {
+            if (!ControlCashboxBalancingDate)
+                return null;
+
+            return currentDate.Date.AddDays(-Math.Max(0, ControlCashboxBalancingDateDays));
+        }
+
+
+        /// <summary>
+        /// Tells whether a balancing date is recent enough. Only the days back are checked; dates
+        /// after currentDate are not refused here.
+        /// </summary>
+        public bool IsCashboxBalancingDateAllowed(DateTime balancingDate, DateTime currentDate)
+        {
+            DateTime? firstDate = GetFirstCashboxBalancingDate(currentDate);
+
+            return firstDate == null || balancingDate.Date >= firstDate.Value;
+        }
+
         #endregion // Cash Box Settings
 
         #region Pos
@@ -127,7 +154,8 @@
 
 
         /// <summary>
-        /// Number of days kept together with the quotation settings.
+        /// Number of days a quotation stays valid, counted from the day it is made. 0 or less
+        /// means that quotations do not expire.
         /// </summary>
         public int QuotationDays { get; set; }
 
@@ -148,6 +176,30 @@
 
 
         public bool ValidateNameAndPhoneInPos { get; set; }
+
+
+        /// <summary>
+        /// Last day on which a quotation is valid, or null when quotations do not expire. The
+        /// time of quotationDate is ignored.
+        /// </summary>
+        public DateTime? GetLastQuotationDate(DateTime quotationDate)
+        {
+            if (QuotationDays <= 0)
+                return null;
+
+            return quotationDate.Date.AddDays(QuotationDays);
+        }
+
+
+        /// <summary>
+        /// Tells whether the last valid day of a quotation is already over on currentDate.
+        /// </summary>
+        public bool IsQuotationExpired(DateTime quotationDate, DateTime currentDate)
+        {
+            DateTime? lastDate = GetLastQuotationDate(quotationDate);
+
+            return lastDate != null && currentDate.Date > lastDate.Value;
+        }
 
         #endregion
     }
